The list in the trade item dialog always shows receipt lines in the order they stand on the receipt. On a long receipt the cashier has to read through every row to find a product, even when its name is known. While choosing from the list, pressing N should switch between receipt order and alphabetical order by the displayed item name, and pressing it again should switch back. Each row must keep its receipt line number in both orders, and confirming must always send the barcode of the row that is selected. The dialog still opens in receipt order.

The dialog fills its view once, from the constructor, by walking the received records and giving each one a running number from 1. The order on screen is therefore the order of the receipt, and nothing in the dialog can change it. For a receipt of five lines that is fine. For one of sixty it means reading rows until the right name turns up, although the name is exactly what the cashier is holding in mind. An alphabetical view answers that directly.

The awkward part is that the position of a row has a second meaning. On Enter in list mode the dialog takes the current result position and uses it straight as an index into records, then passes that record's barcode to the keyboard as a packet. The constructor comment says as much: the view is filled in the same order as the list. As soon as the rows are sorted that assumption fails, and the dialog would send the barcode of a different product than the one selected. So the ordering and the confirmation have to change together.

I want one explicit link between a shown row and its record. I keep a list of positions into records, in the order of the rows, and rebuild it whenever the view is filled. In receipt order it is simply 0, 1, 2 and so on. In name order it is the same set of positions, sorted. Filling the view walks that list, and Enter goes through it to reach the record, so both sides read the same mapping and cannot drift apart.

Sorting the received list in place would be shorter, but that list belongs to whoever opened the dialog, and reordering someone's receipt as a side effect of a display choice is wrong. It would also lose the original order that the second press has to restore. A sorted copy of the records avoids that, yet it drops the receipt position, and finding it again by searching for the record would go wrong if the same record object occurred twice. Positions carry everything needed.

The number in each row deserves a decision of its own. Today it is a counter in the loop, so with sorted rows it would renumber them from the top. I prefer it to stay the line number on the receipt, since that is what ties a row on the screen to the paper the customer hands over. Using the position plus one gives exactly today's numbers in receipt order and lets each number travel with its record in name order.

Take three records: Mlijeko, Hljeb, Mlijeko. At present the rows read 1 Mlijeko, 2 Hljeb, 3 Mlijeko, and N does nothing, because the operator handler reacts only to L and returns true for the rest. With the new behaviour the first view is identical. After N the positions are 1, 0, 2 and the rows read 2 Hljeb, 1 Mlijeko, 3 Mlijeko. With the top row selected, Enter looks up position 1 and sends the barcode of Hljeb. Indexing records directly with row 0 would have sent the barcode of the first Mlijeko instead.

Equal names matter because the same product often appears on several lines, and the framework's list sort is not stable. Without a second criterion the two Mlijeko rows could come out in either order. I break ties on receipt position, which makes the order fully determined. The comparison follows the current culture and ignores case, since these are names a person reads and letters with diacritics should fall where the user's language puts them.

The key works only while the dialog is in list status. In barcode status the operator is working with a scanner or typing, and a stray N should not rearrange the rows. L keeps its present handling, and the handler still returns true for every key. The chosen order is held in the dialog, so it survives switching to barcode entry and back. I still have to check that N reaches the operator handler the way L does; it probably does, as both are plain letter keys.

A press of N assigns a fresh collection to the results control. That control probably redraws on assignment, and it may or may not move its selection; this should be confirmed on screen. Either outcome is safe for the barcode, because the number of rows is the same in both orders and the current position is always read against the mapping for the rows now shown. An empty list simply gives an empty mapping and an empty view.

A test should pin down the three-record example: the numbers 1, 2, 3 on opening, 2, 1, 3 after one N in list status, and 1, 2, 3 again after the second. For each order it should confirm every row in turn and compare the packet with the barcode of the record whose name is shown. It should also check that N in barcode status leaves the rows alone, and that the list handed to the constructor keeps its order throughout.

@@ -20,6 +20,16 @@
         /// </summary>
         private readonly IList<ReceiptRecord> records;
 
+        /// <summary>
+        /// Pozicije stavki u listi records, po redu prikazanih redova.
+        /// </summary>
+        private readonly List<int> rowOrder = new List<int>();
+
+        /// <summary>
+        /// Da li je prikaz poredan po nazivu, umjesto po redoslijedu sa računa.
+        /// </summary>
+        private bool sortByName;
+
         #region Enumerations
 
         /// <summary>
@@ -61,13 +71,13 @@
         public TradeItemChoice(string message, string title, IList<ReceiptRecord> records )
             : base(message, title)
         {
-            // Kept for OnEnter, which indexes this list by the current result position;
-            // ShowRecords fills the view in the same order.
+            // Kept in receipt order; ShowRecords and OnEnter reach it through rowOrder, which
+            // follows the rows as they are shown.
             this.records = records;
 
             this.InitializeComponent();
             // Must follow InitializeComponent, since resultsSearch is created there.
-            this.ShowRecords( records );
+            this.ShowRecords();
 
             // The inherited end button is moved to the top-left corner so it does not collide with
             // pushList and buttonOk on the right.
@@ -79,24 +89,46 @@
             this.resultsSearch.Enabled = false;
         }
 
-        private void ShowRecords(IEnumerable<ReceiptRecord> records)
-        {
+        private void ShowRecords()
+        {
+            this.rowOrder.Clear();
+            for (int position = 0; position < this.records.Count; position++)
+                this.rowOrder.Add(position);
+
+            if (this.sortByName)
+                this.rowOrder.Sort(this.CompareByName);
+
             ResultCollection collection = new ResultCollection();
-            // Display numbers start at 1 and follow list order, e.g. three records show as 1, 2,
-            // 3.
-            int itemId = 1;
-            foreach (var record in records)
+            // Display numbers are receipt positions starting at 1 and stay with their record, so
+            // three records show as 1, 2, 3 in receipt order and e.g. as 2, 1, 3 by name.
+            foreach (int position in this.rowOrder)
             {
+                ReceiptRecord record = this.records[position];
                 // Price formatted with thousands separators and two decimals, e.g. 1234.5 shows as
                 // "1,234.50" under the local number format.
                 collection.Add(new Result(record.Ptr,
-                                          itemId,
+                                          position + 1,
                                           record.Fiscal.NameItemScreenDisplay,
                                           record.Fiscal.Price.ToString("#,##0.00", Digits.LocalFull)));
-                itemId++;
             }
 
             this.resultsSearch.List = collection;
+        }
+
+        /// <summary>
+        /// Poređenje dvije stavke po prikazanom nazivu.
+        /// </summary>
+        /// <param name="left">Pozicija prve stavke.</param>
+        /// <param name="right">Pozicija druge stavke.</param>
+        /// <returns>Rezultat poređenja.</returns>
+        private int CompareByName(int left, int right)
+        {
+            int result = string.Compare(this.records[left].Fiscal.NameItemScreenDisplay,
+                                        this.records[right].Fiscal.NameItemScreenDisplay,
+                                        System.StringComparison.CurrentCultureIgnoreCase);
+
+            // List.Sort is not stable, so equal names fall back to receipt order.
+            return result != 0 ? result : left.CompareTo(right);
         }
 
         #endregion
@@ -125,6 +157,13 @@
             // Promjena ispisa liste.
             if (keys == Keys.L)
                 this.pushList.Pushed = !this.pushList.Pushed;
+
+            // Promjena redoslijeda, samo dok se bira iz liste.
+            if (keys == Keys.N && this.status == StatusType.List)
+            {
+                this.sortByName = !this.sortByName;
+                this.ShowRecords();
+            }
 
             // Stop ostatku funkcionalnosti.
             return true;
@@ -141,8 +180,8 @@
                 case StatusType.List:
                     // The chosen line's barcode is sent through the keyboard as if scanned, so
                     // list picks and scans follow the same path; Current must be a valid index
-                    // into records.
-                    this.GetKeyboard().OnPacket(records[resultsSearch.Current].Barcode);
+                    // into rowOrder, which leads from the shown row to its record.
+                    this.GetKeyboard().OnPacket(records[rowOrder[resultsSearch.Current]].Barcode);
                     break;
                 default:
                     // In barcode mode Enter keeps the base text-entry behaviour.
